The movement buff from this skill is meant to give a unit one extra tile and take back exactly that tile. Today a copy that is cancelled before it has begun, or ended twice before it is really gone, still takes a tile, so the unit keeps a shorter range than it started with. The AI also passes over an ally whose buff has already ended but has not yet been cleaned up. Each copy should give and take its tile at most once, whatever order the calls come in, and AI targeting should only skip allies whose buff is still running or about to start.

The buff keeps no record of what it has done. BufBegin adds 1 to ownerUnit.MovRangenow and attaches the effect, and BufEnd subtracts 1 without asking whether the addition ever happened or has already been undone. The header comment states the intended balance of one up and one down, but nothing enforces it. The balance is sure to hold only if BufBegin runs exactly once and BufEnd runs exactly once after it.

Two orders break that. BufCancel goes straight to BufEnd, so a copy cancelled before BufBegin has run takes a tile it never gave. The other is a second end: MonoBehaviour.Destroy does not remove the component at once, only at the end of the frame, so a copy that has run out can still be reached by BufCancel in the same frame. Whatever drives these calls sits probably in the base class, and I still have to check how often either order comes up, but the arithmetic is wrong whenever one does, and nothing here repairs the range afterwards.

Take a unit whose MovRangenow is 4. If its copy is cancelled before it begins, the present BufEnd leaves it at 3. If the copy begins, ends and is then cancelled in the same frame, the value goes 4, 5, 4, 3. With the new lines the first case stays at 4, because movBonusApplied is still false, and the second goes 4, 5, 4 and stops there, because the second call finds bufFinished set and returns.

I want two flags and not one. With only movBonusApplied, a cancel followed by a late BufBegin would be worse than it is now: today that order gives 4, 3, 4, which happens to balance, although the effect is attached after the only call that would have removed it. Guarding just the subtraction would give 4, 4, 5, and the extra tile would stay. So BufBegin also has to refuse the bonus and the effect once bufFinished is set. The same condition stops a repeated BufBegin from adding a second tile or overwriting temp, which would lose track of the first effect.

I keep the call to base.BufBegin outside the condition. I don't know what the base does there, so it should go on running in every case where it runs today. Clamping MovRangenow is the other idea that comes to mind, but a clamp would hide the error only at the boundary and could not tell this bonus from any other change to the same value. The knowledge of whether a tile was given belongs to the copy that gave it.

The deferred removal also affects the AI filter. It drops a unit whenever GetComponent finds a copy, and an ended copy is still found until the frame is over. An ally whose only copy has just ended is therefore treated as still buffed if the AI picks targets in that frame. Under the new check that ally stays in the list.

The check can't simply look at the first component either. Copies add up on one unit, as the comment in BufBegin says, so the first one found may be finished while a later one is running. I go through all of them with GetComponents and treat the unit as buffed if any is unfinished. I test for not finished and not for a bonus already applied, since a copy that has been attached but has not begun should still keep the AI from casting on that unit again, as it does now. Stacking itself stays as it is.

A test should pin down the range after cancel alone, cancel then begin, begin then end then cancel, and begin twice then end, all returning to the starting value. It should also cover two copies on one unit, where ending one leaves the range one above the start. For targeting, an ally with one finished copy should be kept within that same frame, while an ally with a finished and a running copy, or with a copy that has not begun, should be removed.

@@ -1,8 +1,8 @@
 /*
  * Grants allies, meaning units with the caster's tag, one extra tile of movement for
  * SkillParam[Level][0] + 1 rounds. Manual targeting accepts every ally. AI targeting removes units
- * that already carry the buff. Each buff adds exactly 1 in BufBegin and subtracts exactly 1 in
- * BufEnd.
+ * that carry a copy of the buff which has not ended. Each buff adds 1 at most once in BufBegin, and
+ * BufEnd subtracts that 1 only if it was added.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +39,28 @@
 	{
 		List<GameObject> gs =base.GetSkillAreaTarget_AI(previewfrag);
 		for (int i = 0; i < gs.Count; i++) {
-			if(gs[i].GetComponent<BattleUnitBuff10300008>()!=null){
+			if(HasActiveBuff(gs[i])){
 				gs.RemoveAt(i);
 			i--;
 			}
 		}
 		return gs;
 	}
+
+	/// <summary>
+	/// True if the unit holds a copy of the buff that has not ended. Destroy only takes effect at the
+	/// end of the frame, so an ended copy can still be found here. A unit can hold several copies.
+	/// </summary>
+	private bool HasActiveBuff (GameObject unit)
+	{
+		BattleUnitBuff10300008[] bufs = unit.GetComponents<BattleUnitBuff10300008> ();
+		for (int i = 0; i < bufs.Length; i++) {
+			if (!bufs [i].BufFinished)
+				return true;
+		}
+		return false;
+	}
+
 	/**
 	 * 技能造成效果
 	 * */
@@ -76,6 +91,14 @@
 public class BattleUnitBuff10300008 : BattleUnitBuffBase
 {
 	private GameObject temp;
+	// True while this copy's extra tile is counted in the owner's movement range.
+	private bool movBonusApplied = false;
+	// Set by the first BufEnd. The component itself lives on until the end of the frame.
+	private bool bufFinished = false;
+
+	public bool BufFinished {
+		get { return bufFinished; }
+	}
 
 	public BattleUnitBuff10300008 () : base ()
 	{
@@ -86,14 +109,23 @@
 	{
 		// The bonus is a flat 1, so several copies on one unit add up, and each copy takes back
 		// only its own 1 when it ends.
-		ownerUnit.MovRangenow += 1;
-		temp = AddFx ("10300008_buff", gameObject);
+		if (!bufFinished && !movBonusApplied) {
+			ownerUnit.MovRangenow += 1;
+			movBonusApplied = true;
+			temp = AddFx ("10300008_buff", gameObject);
+		}
 		base.BufBegin ();
 	}
 
 	public override void BufEnd ()
 	{
-		ownerUnit.MovRangenow -= 1;
+		if (bufFinished)
+			return;
+		bufFinished = true;
+		if (movBonusApplied) {
+			ownerUnit.MovRangenow -= 1;
+			movBonusApplied = false;
+		}
 		if (temp != null)
 			MonoBehaviour.Destroy (temp);
 		MonoBehaviour.Destroy (this);
@@ -101,6 +133,9 @@
 
 	}
 
+	/// <summary>
+	/// May come before BufBegin or after BufEnd. BufEnd leaves the movement range alone in both cases.
+	/// </summary>
 	public override void BufCancel ()
 	{
 		BufEnd ();
